Saving a custom UI extensibility part can only write the data that the part manager already holds. The save context a caller passes is ignored, so round-trip data taken from elsewhere cannot be written without first overwriting what was loaded, and if nothing was loaded, nothing is written at all.

Let a caller supply round-trip data as the save context and have exactly that written, leaving the held data untouched. A null context, or one of any other kind, must keep today's behaviour, including returning null when there is nothing to write. The comments should describe the new rule.

Save takes an object called context and never reads it. Its first statement sets data from ExtensibilityInfo, and the null check that follows looks only at that value. The comment on the property says the same thing openly: Save ignores its context argument and uses the stored value instead. So the only way to influence what gets written is to change the slot the subclass provides.

That slot is also where Load puts its result, through the assignment to this.ExtensibilityInfo. One place therefore serves two purposes: it remembers what came from the file, and it is the only input to saving. A caller that wants to write a different set of custom UI data has to replace the loaded data, save, and put the old value back. The property is also protected, so code outside the class hierarchy cannot do even that directly. The parameter that would naturally carry the data is already in the signature.

Take a manager whose slot holds data A, and a caller that passes data B, both RoundTripControlData. Under the present lines data becomes A, and B is dropped without any sign of it. Under the new lines data becomes B, and A stays in the slot because nothing in the selection assigns to it. Now take a manager whose slot is null and the same B. Today the null check fires and Save returns null, so the caller gets no part content although it supplied some. With the new rule data is B, the null check does not fire, and Save carries on to the writing step.

I put the choice in a small private method, GetDataToSave, which tries the context as RoundTripControlData and falls back to ExtensibilityInfo. Save then differs in one statement and keeps its null check as it is. Two other routes suggest themselves. One is to assign the supplied data to ExtensibilityInfo and carry on as before, but that destroys the loaded data as a side effect of saving, which is exactly what a caller should be able to avoid. The other is a separate typed method beside Save, but code that drives part managers in general probably goes through the common Save with its untyped context, and a second entry point would not be reached from there.

The context is typed as object, and until now any value has been acceptable because none was looked at. For that reason a context of another type must not start to throw. The as conversion gives null for it, and the method moves on to the stored data, just as it does for a null context. A string passed as context with A in the slot still writes A, and null with an empty slot still returns null.

One case does change for existing code: a caller that already passes a RoundTripControlData which is not the one in the slot now gets its own data written. If it passes the same instance, nothing differs. I expect that passing the stored object, or null, is the usual pattern, but the places that save these parts still have to be checked for it. The two managers that derive from this class, Office2007ExtensibilityPartManager and Office2010ExtensibilityPartManager, need no new member, since the selection is private and the abstract property keeps its shape.

A null context cannot mean "write nothing", because it already means "use what is held". I leave it that way. Giving null a second meaning would silently drop custom UI from documents that save with no context today, and that is a far worse result than lacking a way to suppress the part.

Several comments become false or incomplete with this. The header describes Save as writing the stored data back, the property summary says the context is ignored, and the summary on Save speaks only of stored data. All three have to state the new order. Load has no summary, and it is worth saying there that its result is the instance it stores, since that is an obvious source for the context. SaveCore keeps throwing InvalidOperationException, and its comment remains right because Save still does not go through it.

A test should use a small subclass with a settable slot and pin down four things. Supplied data wins over held data, and the slot still refers to the same held instance afterwards. Supplied data is written when the slot is empty. A null context and a context of an unrelated type both write the held data. With neither supplied nor held data, Save returns null.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves custom UI extensibility parts as opaque round-trip data and does not interpret
  * their XML. Load reads the part and its internal related parts into a RoundTripControlData and
- * hands it to the subclass's ExtensibilityInfo. Save writes that stored data back and recreates
- * each related part through a RoundTripDataPartManager. Parts reached through this part's
+ * hands it to the subclass's ExtensibilityInfo. Save writes that stored data back, or the data a
+ * caller supplies as the save context, and recreates each related part through a
+ * RoundTripDataPartManager. Parts reached through this part's
  * relationships are assigned a RoundTripDataPartManager as well, via GetPreferredPartManager.
  */
 using Infragistics.Documents.Core;
@@ -15,8 +16,8 @@
         public const string ContentTypeValue = "application/xml";
 
         /// <summary>
-        /// Holds the subclass's slot for the loaded data. Save ignores its context argument and
-        /// uses this value instead.
+        /// Holds the subclass's slot for the loaded data. Save uses this value unless its context
+        /// argument is itself a RoundTripControlData, and never replaces it with the supplied one.
         /// </summary>
         protected abstract RoundTripControlData ExtensibilityInfo { get; set; }
 
@@ -44,6 +45,10 @@
             return new RoundTripDataPartManager(part.ContentType, targetPartPath.ToString(), relationship.RelationshipType, this.DocumentManager);
         }
 
+        /// <summary>
+        /// Reads the part as raw data, stores it in ExtensibilityInfo and returns that same instance
+        /// as the result, so it can also be handed to Save as its context.
+        /// </summary>
         public override WorkItem<object> Load()
         {
             var data = RoundTripDataPartManager.Load(this.DocumentManager, this.PartStream, this.ContentType);
@@ -53,12 +58,17 @@
         }
 
         /// <summary>
-        /// With no stored data nothing is written and null is returned. Passing true makes each
+        /// Writes the context when it is a RoundTripControlData, otherwise the stored data. With
+        /// neither of them nothing is written and null is returned. Passing true makes each
         /// related part be created through a new RoundTripDataPartManager.
         /// </summary>
+        /// <param name="context">
+        /// The data to write in place of ExtensibilityInfo. Null, or an object of any other type,
+        /// selects the stored data.
+        /// </param>
         public override WorkItem Save(object context)
         {
-            var data = this.ExtensibilityInfo;
+            var data = this.GetDataToSave(context);
             if (data == null)
                 return null;
 
@@ -72,5 +82,18 @@
         {
             throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// Picks the data that Save writes. A context of another type is passed over rather than
+        /// rejected, because the argument is untyped and callers may pass anything in it.
+        /// </summary>
+        private RoundTripControlData GetDataToSave(object context)
+        {
+            var suppliedData = context as RoundTripControlData;
+            if (suppliedData != null)
+                return suppliedData;
+
+            return this.ExtensibilityInfo;
+        }
     }
 }
